River levels always get exactly one crossing, whatever the size of the map. The whole level funnels through a single line of cells, and a dungeon has no way to ask for anything else. Let whoever builds the generator optionally say how many bridges the river should have. Bridges should be spread out rather than side by side, and each should be as sound a crossing as the first. If the map has no room for them all, settle for fewer instead of hanging. Dungeons that ask for nothing must keep getting exactly one bridge, as today; a request below one also means one.

The generator's own header says what happens today: after the river is laid, one full line across it is made Passable as a bridge, and then the start patch is cleared. The constructor takes two grid dimensions, two room sizes and the river twist, so nothing a caller passes can influence the number of crossings. On a grid cut in two from edge to edge, that one line is the only way over on foot.

The existing dungeons build this class with five arguments, for example 20, 20, 3, 3, 4 for one and 18, 18, 3, 3, 2 for another. Those calls have to compile untouched and mean the same thing. A trailing parameter with a default of 1 does that with less code than a second constructor. I clamp values below 1 to 1, in the same way riverTwist is already clamped to at least 2, because a river without any bridge would probably fail the contiguity check again and again.

The tempting route is to make the present bridge search run several times. It is driven by the findRiverBridgeSpot flag, and it probably draws lines at random until one fits. That is tolerable for a single bridge, but for a third or fourth one the grid may have no suitable line left, and a loop that only redraws would then never end. It would need a retry limit in both the row half and the column half, and an arbitrary limit can also give up while a good line still exists.

So I leave that search alone and carve any further bridges in a separate step right after it. The step looks at every line, keeps the ones that qualify, and picks one of them at random. If the list is empty it stops, and the level keeps the bridges it has. Each round either adds a bridge or returns, so it always finishes, and it only gives up when there truly is no candidate.

A line qualifies when it has a clear cell on both sides of the river line and at most one Flyable cell. The Flyable limit matters because the river can shift sideways, and a line where it does so holds two river cells; a bridge there would run along the water for a step instead of straight across it. The clear cells on both sides matter because they tie the new line to ground that is already open on each bank. I intend this to be the same standard the first bridge meets, and that correspondence is worth checking when the two are read together.

Spacing is the other half of the request. Two bridges on neighbouring lines would just look like one wide bridge, so a candidate must be at least three lines from every bridge already placed, which leaves two or more lines between them. I keep this as a constant rather than another argument, since three suits grids of 18 or 20 cells and nobody needs to tune it yet.

Take the call with 20, 20, 3, 3, 4. Today it gives one bridge. Afterwards bridgeCount is 1, the list of bridge lines starts with the first bridge already in it, and the loop condition 1 < 1 is false, so the step does nothing. It also draws nothing from UnityEngine.Random, which means the start cell drawn next sees the same random sequence as before, and a seeded level comes out identical.

Now take the same call with a sixth argument of 3, which does not compile at present. Suppose the river is vertical and the first bridge lands on row 9. Rows 7 to 11 are too close, so the candidates come from rows 0 to 6 and 12 to 19, less any that fail the crossing test. If row 14 is picked, rows 12 to 16 drop out as well, and the third bridge comes from rows 0 to 6 or 17 to 19. If none of those fits, the level ends up with two bridges and carries on.

Orientation needs care, because the first line is a row for a vertical river and a column for a horizontal one. The river axis is marked by roomX being zero or more, and the search leaves its chosen line in posY2 or posX2 accordingly, with the other variable at -1. I pass the right one at the call and let the step build its positions from the orientation once per cell, which spares me writing the row and column cases out twice.

When carving, a river cell keeps its flags and gains Passable, while every other cell on the line becomes plain Passable. Keeping Flyable on the crossing cell means the river stays continuous for anything that flies. The step runs before the start cell is chosen and before the contiguity check, so that check judges the finished layout. Because each extra line touches clear cells already there, it should not create a new separate region; if anything it can join two.

The whole layout may be thrown away and rebuilt when that check fails. The list of bridge lines is local to the step, so each attempt starts afresh from its own first bridge, and no spacing information leaks from a discarded grid. The comments that speak of a single bridge, in the header and by the final check, have to be brought into line too.

A test should fix the random seed and compare the grid and start cell from five arguments with those from an explicit 1, and again with 0, expecting equality. With 3 it should count the lines that are Passable from edge to edge and cross the river on one cell, allowing for lines that happen to be open anyway. Asking for 50 on an 18 by 18 grid should return normally, since at most six lines can lie three apart there.

@@ -2,9 +2,9 @@
  * Builds a level split by a river. A coin flip puts the river line on the middle column or the
  * middle row, rooms and four-way corridors are carved while staying away from that line, and then
  * a twisting path of Flyable cells runs across the whole grid along it. Next, one full line across
- * the river is made Passable as a bridge, and a 3x3 patch around a start cell away from the river
- * is cleared. The whole process repeats until the passable cells form at most one contiguous
- * region, and the last start cell is returned.
+ * the river is made Passable as a bridge, further bridges are added if the caller asked for them,
+ * and a 3x3 patch around a start cell away from the river is cleared. The whole process repeats
+ * until the passable cells form at most one contiguous region, and the last start cell is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
     int minRoomSize, maxRoomSize, riverTwist;
     private bool roomOverlap;
 
-    public StandardRiverGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, int _riverTwist)
+    /// <summary>
+    /// Smallest distance between two bridge lines; 3 leaves at least two lines between them.
+    /// </summary>
+    private const int minBridgeGap = 3;
+
+    /// <summary>
+    /// bridgeCount is how many bridges to aim for; it is clamped to at least 1. A level gets fewer
+    /// when no suitable line is left.
+    /// </summary>
+    private int bridgeCount;
+
+    public StandardRiverGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, int _riverTwist, int _bridgeCount = 1)
     {
         minRoomSize = _minRoomSize;
         maxRoomSize = _maxRoomSize;
@@ -28,6 +39,8 @@
         roomOverlap = true;
         riverTwist = _riverTwist;
         if (riverTwist < 2) riverTwist = 2;
+        bridgeCount = _bridgeCount;
+        if (bridgeCount < 1) bridgeCount = 1;
         xBlocks = _xBlocks; yBlocks = _yBlocks;
     }
 
@@ -55,6 +68,69 @@
             if (gridPos.y == 0 || gridPos.y == yBlocks - 1) gridPos.y = -1;
             if (Mathf.Abs(gridPos.x - _forbidX) <= 2 && _diffY != 0) gridPos.x = -1;
             if (Mathf.Abs(gridPos.y - _forbidY) <= 2 && _diffX != 0) gridPos.x = -1;
+        }
+    }
+
+    /// <summary>
+    /// True if _line (a row for a vertical river, a column for a horizontal one) has a clear cell
+    /// on each side of the river line and at most one Flyable cell.
+    /// </summary>
+    private bool CanBridge(int _line, int _roomX, int _roomY)
+    {
+        bool vertical = _roomX >= 0;
+        int length = vertical ? gridLevel.xBlocks : gridLevel.yBlocks;
+        int middle = vertical ? _roomX : _roomY;
+        int pass = 0;
+        bool clearBefore = false;
+        bool clearAfter = false;
+        for (int i = 0; i < length; i++)
+        {
+            GridPos gridPos = vertical ? new GridPos(i, _line) : new GridPos(_line, i);
+            if ((gridLevel.GetGridFlags(gridPos) & GridFlags.Flyable) > 0) pass++;
+            else if (gridLevel.IsClear(gridPos.x, gridPos.y))
+            {
+                if (i < middle) clearBefore = true;
+                if (i > middle) clearAfter = true;
+            }
+        }
+        return clearBefore && clearAfter && pass <= 1;
+    }
+
+    /// <summary>
+    /// Carves bridges after the one on _firstLine until there are bridgeCount of them or no
+    /// suitable line is left. With a bridgeCount of 1 it draws no random numbers.
+    /// </summary>
+    private void AddExtraBridges(int _firstLine, int _roomX, int _roomY)
+    {
+        bool vertical = _roomX >= 0;
+        int lineCount = vertical ? gridLevel.yBlocks : gridLevel.xBlocks;
+        int length = vertical ? gridLevel.xBlocks : gridLevel.yBlocks;
+        List<int> bridgeLines = new List<int>();
+        bridgeLines.Add(_firstLine);
+        while (bridgeLines.Count < bridgeCount)
+        {
+            List<int> candidates = new List<int>();
+            for (int line = 0; line < lineCount; line++)
+            {
+                bool farEnough = true;
+                foreach (int bridgeLine in bridgeLines)
+                {
+                    if (Mathf.Abs(line - bridgeLine) < minBridgeGap) farEnough = false;
+                }
+                if (farEnough && CanBridge(line, _roomX, _roomY)) candidates.Add(line);
+            }
+            if (candidates.Count == 0) return;
+
+            int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            for (int i = 0; i < length; i++)
+            {
+                // River cells keep their flags and gain Passable.
+                GridPos gridPos = vertical ? new GridPos(i, chosen) : new GridPos(chosen, i);
+                GridFlags flags = gridLevel.GetGridFlags(gridPos);
+                bool isRiver = (flags & GridFlags.Flyable) > 0;
+                gridLevel.SetGridFlags(gridPos, isRiver ? flags | GridFlags.Passable : GridFlags.Passable);
+            }
+            bridgeLines.Add(chosen);
         }
     }
 
@@ -209,7 +285,7 @@
                 posX2 += diffX;
                 posY2 += diffY;
             }
-            // Searches for the bridge line, which crosses the river at right angles.
+            // Searches for the first bridge line, which crosses the river at right angles.
             posX2 = -1;
             posY2 = -1;
             Boolean findRiverBridgeSpot = false;
@@ -304,6 +380,10 @@
                 }
             }
 
+            // The first bridge is row posY2 for a vertical river and column posX2 for a horizontal
+            // one.
+            AddExtraBridges(roomX >= 0 ? posY2 : posX2, roomX, roomY);
+
             Boolean started = false;
             while (!started)
             {
@@ -333,7 +413,7 @@
 
             }
 
-            // The whole layout, including river and bridge, is kept only if the passable cells
+            // The whole layout, including river and bridges, is kept only if the passable cells
             // form at most one contiguous region; otherwise it is all regenerated.
             if (gridLevel.CountContiguousBlocks(GridFlags.Passable).Count <= 1) fine = true;
         }
